Area availability settings can be entered for named areas or for 'All' areas, but nothing in the settings classes answers the basic question of which setting is valid for a given area. A caller has to know that a missing area list means 'All', skip disabled records, and decide what happens when both kinds cover the same area. Make it possible to ask the availability list for the record valid for one area, with a named area going before 'All', and for which of a set of areas have no availability. Validation results and saved settings must stay as they are.

The availability list is a plain List of AreaAvailabilityInfo with validation on top. Each record carries an Areas list, and the only hint of what an absent list means sits inside the validation code: the error text prints "[All areas]" when Areas is null, and the overlap check treats the same null as the 'All' setting. The comment on the field itself says only that it holds a list of areas, so anyone reading the record alone learns nothing about that convention.

That matters because the data exists to be looked up by area. Whoever applies MTBF and MTTR to equipment in area 3 needs the record that counts for area 3, and the class offers no way to ask. ModelDataHolder keeps an AreaAvailabilityList as a public field and clones it, so consumers get the raw list. Each of them probably walks it and repeats the rules on its own; I still have to check how the simulation side does this today.

There are three rules a caller has to get right. A null Areas means every area. A record that is not enabled does not count, which the overlap check already respects by looking at Enable first. And a list may hold one enabled 'All' record next to records for named areas, since the overlap check complains about 'All' only when it meets a second one. That last combination is the interesting one, because nothing says which record wins.

I settle that by letting the record that names the area win over 'All'. The general record is then a default and the named ones are exceptions to it, which is the only reading that makes the combination useful. If 'All' won, any named record beside it would have no effect at all. If list order decided, the result would depend on the sequence in which the user happened to enter the rows, and no message would ever tell him so.

Take a list with two enabled records: the first has Areas null, the second has Areas holding 3 and 4. Today a caller who loops over the list and calls Areas.Contains(3) gets a null reference on the very first record. A caller who remembers the null rule but stops at the first match picks the 'All' record for area 3 and never reaches the specific values. With GetAvailability, area 3 gives the second record and area 7 gives the first. If the second record is disabled, area 3 falls back to the first.

The implementation is a single pass. Disabled records are skipped, a record naming the area is returned at once, and the first enabled 'All' record is remembered and returned only when the loop ends without a named match. The order of the rows therefore does not affect the choice between named and general. When nothing enabled covers the area the result is null, and the comment on the method says so, because a caller has to treat that as "no availability data" and not as an error.

The second question is which areas are left without any setting. A model where area 7 has no record probably runs that area without stops, and that is easy to miss when only named areas are entered. GetAreasWithoutAvailability takes the areas of interest and returns those for which the lookup gives null. With only the record for 3 and 4 present, the input 3, 7, 7 gives a list holding 7 once. With an enabled 'All' record the answer is always empty. It is built on GetAvailability, so the two can never disagree about what covered means.

I considered making uncovered areas an error in Verify, but that would be wrong. Verify does not know which areas the model has, and leaving an area without availability may well be deliberate. Turning it into an error would reject settings that pass today. As a separate question the caller can decide whether to warn, ignore it or fill in a default.

The null convention gets one home on the record, in IsForAllAreas, with HoldsArea as its counterpart for named areas. Both places in the list's validation that test Areas against null go through IsForAllAreas instead, so the lookup and the validation share the same definition. The condition is identical, which means the "[All areas]" text and the message about 2 or more 'All' settings appear in exactly the cases where they appear now.

I make these methods rather than properties on purpose. The record is a settings object, and a settings screen that binds to its public properties would probably start to show an extra column. Methods avoid that question. Nothing is stored either: no new field appears on either class, so saved settings and the clone of the list keep the content they have.

Two edge cases deserve a decision. An Areas list that exists but is empty names no area and is not 'All', so the lookup never returns such a record; that agrees with the null tests in validation, where an empty list does not count as 'All' either. Two enabled 'All' records are invalid by the overlap check, but the lookup may be called on an unverified list, so it takes the first one and stays predictable. The same goes for two records naming the same area: the first enabled one is returned.

A test should pin down the precedence with the 'All' record placed both before and after the named one, the fallback when the named record is disabled, and null when only a disabled or empty record exists. It should also check that repeated input areas are reported once and in input order. On the validation side, one list with two enabled 'All' records should still give the existing message, to show that moving the null test onto the record has not altered anything.

@@ -113,7 +113,7 @@
     public class AreaAvailabilityInfo : ISerializable
     {
         /// <summary>
-        /// Holds a list of areas
+        /// Holds a list of areas. If null the record is valid for 'All' areas
         /// </summary>
         public List<int> Areas;
 
@@ -179,6 +179,25 @@
         #endregion
 
         /// <summary>
+        /// Tells if this record is the 'All' areas setting, i.e. it does not name any specific areas
+        /// </summary>
+        /// <returns>True if the record is valid for all areas</returns>
+        public bool IsForAllAreas()
+        {
+            return Areas == null;
+        }
+
+        /// <summary>
+        /// Tells if this record names a specific area. The 'All' areas setting does not name any area
+        /// </summary>
+        /// <param name="area">The area to look for</param>
+        /// <returns>True if the area is named by this record</returns>
+        public bool HoldsArea(int area)
+        {
+            return Areas != null && Areas.Contains(area);
+        }
+
+        /// <summary>
         /// Verifies the info. This method is callsed by settings manager.
         /// </summary>
         /// <param name="error">Returns any errors</param>
@@ -216,7 +235,9 @@
     }
 
     /// <summary>
-    /// This class holds a list of availabilities per area (AreaAvailabilityInfo)
+    /// This class holds a list of availabilities per area (AreaAvailabilityInfo).
+    /// One record can be valid for 'All' areas. It is then used for every area that is not
+    /// named by another enabled record, see GetAvailability.
     /// </summary>
     [Serializable]
     public class AreaAvailabilityList : List<AreaAvailabilityInfo>, ISerializable
@@ -297,7 +318,7 @@
             {
                 if (!this[i].Verify(out res))
                 {
-                    error += string.Format("Error at area availabikity for area {0}:{1}\n", this[i].Areas == null ? "[All areas]" :  Helper.BuildAreaString(this[i].Areas), res);   
+                    error += string.Format("Error at area availabikity for area {0}:{1}\n", this[i].IsForAllAreas() ? "[All areas]" : Helper.BuildAreaString(this[i].Areas), res);
                 }
             }
 
@@ -312,7 +333,7 @@
                     // only check if item is to be considerated
                     if (this[i].Enable)
                     {
-                        if (this[i].Areas == null)
+                        if (this[i].IsForAllAreas())
                         {
                             if (allFound)
                                 error += "There exist 2 or more settings which hold an availability for 'All' areas. Only one 'All' areas is allowed!\n";
@@ -342,6 +363,47 @@
         }
 
         /// <summary>
+        /// Finds the availability record that is valid for an area. A record that names the area goes before
+        /// the 'All' areas record. Records that are not enabled are not considered.
+        /// </summary>
+        /// <param name="area">The area to find the availability for</param>
+        /// <returns>The valid record, or null if no enabled record covers the area</returns>
+        public AreaAvailabilityInfo GetAvailability(int area)
+        {
+            AreaAvailabilityInfo allAreas = null;
+            for (int i = 0; i < Count; i++)
+            {
+                // only use the record if it is to be considered
+                if (!this[i].Enable)
+                    continue;
+
+                if (this[i].HoldsArea(area))
+                    return this[i];
+
+                // keep as default, a later record can still name the area
+                if (allAreas == null && this[i].IsForAllAreas())
+                    allAreas = this[i];
+            }
+            return allAreas;
+        }
+
+        /// <summary>
+        /// Finds the areas that are not covered by any enabled record
+        /// </summary>
+        /// <param name="areas">The areas to check</param>
+        /// <returns>The areas without availability, each area only once. Empty if all are covered</returns>
+        public List<int> GetAreasWithoutAvailability(List<int> areas)
+        {
+            List<int> res = new List<int>();
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if (GetAvailability(areas[i]) == null && !res.Contains(areas[i]))
+                    res.Add(areas[i]);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// If true enables all records, if false disables all.
         /// If set to true all records will get the wanted status
         /// If get is called from the outside if any record is enabled this method will return true, and false if not
